When a property-changed subscriber throws while a link between a unit and its owner is being reassigned, the link is left half changed. The reference can point at the new unit or owner while the key still names the old one, or the reference can be gone while the old key remains. A caller that catches the exception may then save a link that contradicts itself. After such a failure, key, reference and parent collections should agree on the newly assigned value. The caller should still receive the subscriber's exception, the first one if several occur. Assignments where nothing throws should behave exactly as now.

The weakness is in the order of work inside the setters. The PH_Inmuebles setter stores the new reference in its field, calls OnPropertyChanged, and only then calls FixupPH_Inmuebles with the previous value. The Clientes setter has the same shape. OnPropertyChanged hands control to whoever subscribed to the event, so an exception from a handler probably comes straight out of that call. When it does, the fixup on the next line never runs, and nothing in the setter makes up for it.

What is lost is not cosmetic. The comments beside the setter say the fixup removes the link from the old parent's collection and assigns IdInmueble. Take a link with IdInmueble 3 and unit 3 loaded, assign unit 7, and let a handler throw an InvalidOperationException on that change. Under the present lines the reference is unit 7, IdInmueble is still 3, and unit 3's collection still holds the link. Assigning unit 7 again probably does not repair it, because the field already holds that object and the setter should see no change.

The key setters have a related gap. When the new key does not match the loaded reference, they clear the reference first and write the key afterwards. Suppose IdPropietario is 10 with owner 10 loaded, and the caller sets it to 12. Clearing Clientes raises a notification, and if a handler throws there, the line that stores 12 is never reached. The link ends up with no owner reference and a key of 10, although the caller asked for 12. IdInmueble behaves the same way towards PH_Inmuebles.

I want the failure to stay visible and the assignment to be finished anyway. Swallowing the handler's exception would hide a real fault in the subscriber, so the caller must still get it. Rolling back to the old value is the other candidate, but by the time a handler throws, earlier subscribers have probably already been told about the new value. Undoing it would need yet another notification, which could throw as well. Finishing the work that was already announced is the smaller and more honest outcome.

Running the fixup before the notification would also close the gap for the references, with less code. It would reverse what subscribers see today, though: PH_Inmuebles is announced first and the key change follows from the fixup. A subscriber may rely on that sequence, so I keep it. A plain try/finally around the notification has a different drawback. The fixup assigns the key, which notifies again, and the same faulty handler may well throw a second time. An exception leaving a finally block replaces the original one, so the caller would see the later error and lose the first.

So both reference setters go through one private method, NotifyAndFixup, which takes the property name and the fixup to run. It calls OnPropertyChanged. If that throws, it runs the fixup, ignores any further exception from it, and rethrows the original with a bare throw. If the notification succeeds, the fixup runs once after it, and an exception from the fixup itself still reaches the caller just as it does now. Dropping the second exception is deliberate, because the caller is already being told that the assignment failed.

The key setters need less. There the only remaining step that matters for consistency is a field assignment, which cannot fail, so a catch that stores the value and rethrows is enough. The ordinary path still continues to the existing assignment and notification below it. I do not raise the key's own notification on the failing path. The caller is already receiving an exception, and calling the faulty handler again there adds little.

With the new lines, the first example ends with the reference on unit 7, IdInmueble at 7, the link moved between the collections, and the same InvalidOperationException in the caller's hands. The second ends with Clientes null, IdPropietario at 12, and the link taken out of the old owner's collection, because clearing the reference itself goes through NotifyAndFixup. One visible side effect is that on a failed reference assignment, subscribers can now also hear about the key change that follows from the fixup.

Callers should need no adjustment. The service code creates links with the parameterless constructor and queries them by IdInmueble, and neither depends on how a failed assignment ends. The new method is private and carries no DataMember attribute, so the data contract does not gain a member. What remains open is a handler on a parent's collection that throws in the middle of the fixup. That is a separate matter from this link's own notifications, and I leave it alone.

A test should attach a handler through INotifyPropertyChanged that throws only for the reference's property name, then check reference, key and both collections after the assignment. A second handler that throws a differently worded exception for every property should prove that the first one reaches the caller. The key setters deserve the same check with a mismatching loaded reference, for the unit and for the owner. A last case with a well-behaved handler should pin the order in which the reference and key changes are announced.

@@ -41,7 +41,17 @@
                     // This logic is for cleaning up the relationship if the FK is changed
                     // It will only get executed if the new FK value does not correspond to the existing
                     // reference (navigation) property.
-                    PH_Inmuebles = null;
+                    try
+                    {
+                        PH_Inmuebles = null;
+                    }
+                    catch (Exception)
+                    {
+                        // The reference is already gone when a subscriber throws, so the new key
+                        // is stored before the exception goes on to the caller.
+                        _IdInmueble = value;
+                        throw;
+                    }
                 }
                 _IdInmueble = value;
                 // Runs only when the value actually changed, so setting the same key leaves the
@@ -66,7 +76,17 @@
                     // This logic is for cleaning up the relationship if the FK is changed
                     // It will only get executed if the new FK value does not correspond to the existing
                     // reference (navigation) property.
-                    Clientes = null;
+                    try
+                    {
+                        Clientes = null;
+                    }
+                    catch (Exception)
+                    {
+                        // Same as for IdInmueble: the new key must not be lost with the reference
+                        // already cleared.
+                        _IdPropietario = value;
+                        throw;
+                    }
                 }
                 _IdPropietario = value;
                 OnPropertyChanged(Lansazo.BusinessEntity.Strings.Properties.PH_Inmuebles_IdPropietario);
@@ -106,8 +126,9 @@
                     // The field is set before the fixup runs, so the IdInmueble assignment inside
                     // the fixup finds a matching reference and does not clear it again.
                     _PH_Inmuebles = value;
-                    OnPropertyChanged(Lansazo.BusinessEntity.Strings.Properties.PH_Inmuebles_PH_Inmuebles);
-                    FixupPH_Inmuebles(previousValue);
+                    NotifyAndFixup(
+                        Lansazo.BusinessEntity.Strings.Properties.PH_Inmuebles_PH_Inmuebles,
+                        () => FixupPH_Inmuebles(previousValue));
                 }
             }
         }
@@ -121,8 +142,9 @@
                 {
                     var previousValue = _Clientes;
                     _Clientes = value;
-                    OnPropertyChanged(Lansazo.BusinessEntity.Strings.Properties.PH_Inmuebles_Clientes);
-                    FixupClientes(previousValue);
+                    NotifyAndFixup(
+                        Lansazo.BusinessEntity.Strings.Properties.PH_Inmuebles_Clientes,
+                        () => FixupClientes(previousValue));
                 }
             }
         }
@@ -130,6 +152,33 @@
     #endregion
 
     #region ChangeTracking
+
+    /// <summary>
+    /// Announces a changed reference and then runs its fixup. The fixup also runs when a
+    /// subscriber throws, so the key and the parents' collections always follow the reference.
+    /// The subscriber's exception still reaches the caller.
+    /// </summary>
+    private void NotifyAndFixup(string propertyName, Action fixup)
+    {
+        try
+        {
+            OnPropertyChanged(propertyName);
+        }
+        catch (Exception)
+        {
+            try
+            {
+                fixup();
+            }
+            catch (Exception)
+            {
+                // The fixup notifies again when it copies the key, so the same subscriber may
+                // throw a second time. The first exception is the one to report.
+            }
+            throw;
+        }
+        fixup();
+    }
 
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
